When one popup opens on top of another, closing either of them makes the main window clickable again, even though the other popup is still on screen. For example, dismissing the "no diamonds" popup over the cat shop leaves the shop open while taps reach the game behind it. The main window should stay blocked for as long as any popup is open, and become usable again when the last one closes. It must still stay blocked while the magnet is active, and code that lifts the block explicitly must keep working as it does today.

Every popup goes through OpenPopup, which calls SetBlockOfMainCanvas(true), shows the popup, and attaches a handler to its ClosedEvent. That handler asks one question before lifting the block: is PlayerData.IsMagnetActivated false? If so, it calls SetBlockOfMainCanvas(false), and only then takes the popup out of activePopups. The list of open popups is right there in the same handler, but it plays no part in the decision. The close of any single popup is treated as the close of all of them.

That is harmless as long as popups appear one at a time, but they do not. CatShopPopup calls OpenNoDiamondsPopup from inside the shop, so two popups are open together as a matter of course. Answers that lead from one popup to another can probably overlap briefly too, depending on whether the answer event fires before or after the first popup closes. I have not confirmed that order, and the solution should not rest on it.

Take the shop case with the magnet off. The shop opens, the block goes on, and activePopups holds one entry. The no-diamonds popup opens, the block is set again, and the list holds two. When the no-diamonds popup closes, the present handler sees IsMagnetActivated as false, switches the block off, and then reduces the list to one. The shop is still open with the main canvas unblocked beneath it. With the new logic the popup is removed first, the count is 1, and the block stays. When the shop closes the count is 0 and the block is lifted.

The order of closing does not matter either. If the lower popup goes first while a newer one stays up, the present code again unblocks under the newer one, whereas a count taken after removal is still 1. This also covers a handover in which the next popup opens before the previous one has finished closing. If the previous one closes first, the count drops to 0, the block is lifted for a moment, and OpenPopup puts it back for the next popup, exactly as happens now.

So the rule I want is that the canvas is held while either activePopups is non-empty or the magnet is active. I put that in a small private property, IsMainCanvasHeld, and turn the inline lambda into a named OnPopupClosed method that removes the popup, consults the property, and raises the event. The removal has to come before the check. If the existing order stayed and I only added a count condition, the closing popup would still count itself and the last close would never release the canvas.

I considered a separate counter that goes up in OpenPopup and down on close, but it would duplicate what activePopups already knows and could drift from it. BasePopup also exposes a count of its own, but I would have to check when it changes relative to ClosedEvent. The list is owned here and updated in the very handler that makes the decision, so it is the safer source. Putting the rule inside SetBlockOfMainCanvas is tempting too, but that would alter what outside callers get: tutorial scenarios such as BuyCatScenario call it with false on purpose, and an explicit request should still be honoured.

For the same reason, when a popup closes and others remain, I leave the block alone and do not switch it on again. If a scenario has deliberately unblocked the canvas while a popup is up, closing another popup should not override that choice. What deserves a check is whether any scenario relies on the accidental unblocking when an upper popup closes over one that stays open; it probably does not, since the scenarios set the block themselves.

The magnet condition keeps its meaning. With the magnet active and the only popup closing, the count is 0 but IsMagnetActivated is true, so the canvas remains blocked as it does today. ChangedCountOfActivePopupEvent is still raised last, after both the removal and the block decision, so its subscribers see the same list count as before and can still change the block afterwards without this handler undoing it.

One new dependency deserves attention: a popup that vanished without raising ClosedEvent would stay in activePopups and keep the canvas blocked. The list already relies on that event for its contents, so I accept this, but the popup base class should be checked for any path that skips it. The note about deferred destruction still matters, because the removal still receives a popup that is already queued to be destroyed, so I carry it along to the new method.

A test should open two popups, close the upper one and expect the block panel to be active, then close the lower one and expect it inactive. The same sequence with the closing order reversed should give the same result. A third case sets IsMagnetActivated, closes a single popup and expects the block to hold. The comments that describe when the block is lifted have to state the new rule as well, since they would otherwise name only the magnet as the exception.

@@ -4,7 +4,8 @@
  * and subscribes to window, popup and back-button events. Each Open method does its own setup,
  * such as unblurring the money panel, an interstitial check or analytics. It then goes through
  * OpenPopup, which has GuiPopupController build the popup, blocks the main canvas and tracks the
- * popup in activePopups until it closes. A region change raises StartChangeRegionEvent at once,
+ * popup in activePopups until it closes. The block is lifted only when the last tracked popup has
+ * closed and the magnet is not active. A region change raises StartChangeRegionEvent at once,
  * while PlayerData.ActualRegion and EndChangeRegionEvent change only when the background
  * transition finishes.
  */
@@ -41,8 +42,9 @@
     [SerializeField] private DiamondPanelGlare diamondGlareAnimation;
 
     /// <summary>
-    /// Popups opened through OpenPopup and not yet closed, in opening order; GetActivePopup
-    /// searches this list.
+    /// Popups opened through OpenPopup and not yet closed, in opening order. GetActivePopup
+    /// searches this list, and the main canvas is not unblocked by a closing popup while the
+    /// list still holds another one.
     /// </summary>
     private List<BasePopup> activePopups;
     private GraphicRaycaster graphicRaycasterOfBlockPanelOfMainCanvas;
@@ -202,8 +204,8 @@
             PlayerData.PlayerStatisticData.CountUsingMagnit++;
             GuiController.Instance.MainGameWindow.GetShopsButtons.RefreshAttentions();
 
-            // The main canvas stays blocked for the magnet, because OpenPopup's close handler
-            // leaves the block on while PlayerData.IsMagnetActivated is true.
+            // The main canvas stays blocked for the magnet, because OnPopupClosed leaves the
+            // block on while PlayerData.IsMagnetActivated is true, even when no popup is left.
             SetBlockOfMainCanvas(true);
             StartMagnetProcessEvent?.Invoke();
         };
@@ -357,23 +359,12 @@
     private BasePopup OpenPopup(TypePopup type)
     {
         var popup = guiPopupController.OpenPopup(type);
-        // The main canvas is blocked for every popup; the close handler below unblocks it unless
-        // the magnet is active.
+        // The main canvas is blocked for every popup; OnPopupClosed unblocks it once no other
+        // popup is open and the magnet is not active.
         SetBlockOfMainCanvas(true);
 
         popup.SafeShow();
-        // GuiPopupController subscribed its own close handler first, so the popup is disposed and
-        // queued for destruction before this handler runs. Unity defers Destroy to the end of the
-        // frame, so popupTemp is still usable for Remove.
-        popup.ClosedEvent += popupTemp =>
-        {
-            if (!PlayerData.IsMagnetActivated)
-            {
-                SetBlockOfMainCanvas(false);
-            }
-            activePopups.Remove(popupTemp);
-            ChangedCountOfActivePopupEvent?.Invoke();
-        };
+        popup.ClosedEvent += OnPopupClosed;
 
         activePopups.Add(popup);
         blockPanelOfPopupCanvas.transform.SetAsLastSibling();
@@ -382,4 +373,27 @@
 
         return popup;
     }
+
+    /// <summary>
+    /// True while an open popup or the active magnet still needs the main canvas to be blocked.
+    /// </summary>
+    private bool IsMainCanvasHeld => activePopups.Count > 0 || PlayerData.IsMagnetActivated;
+
+    private void OnPopupClosed(BasePopup closedPopup)
+    {
+        // GuiPopupController subscribed its own close handler first, so the popup is disposed and
+        // queued for destruction before this handler runs. Unity defers Destroy to the end of the
+        // frame, so closedPopup is still usable for Remove.
+        // The removal comes before the check, so that the closing popup does not count itself.
+        activePopups.Remove(closedPopup);
+
+        // While the canvas is held its block is left as it is, not switched on again, so a
+        // scenario that has unblocked it on purpose is not overridden.
+        if (!IsMainCanvasHeld)
+        {
+            SetBlockOfMainCanvas(false);
+        }
+
+        ChangedCountOfActivePopupEvent?.Invoke();
+    }
 }
